Code that puts a temporary entry into the cache through InsertTempCacheRelative or InsertTempCacheAbsolute never learns when that entry leaves it, because the removal handler attached to these entries is empty. A caller that wants to reload data or release something tied to the value can only poll. Let callers of both methods optionally supply a CacheItemRemovedCallback after the priority argument, and have it receive the key, the value and the removal reason. An exception thrown by that callback should be swallowed, as elsewhere in this class. Existing calls must behave exactly as they do now.

The cache already offers what is needed here. Both InitTempCacheRelative and InitTempCacheAbsolute pass a CacheItemRemovedCallback to _cache.Insert, and in both cases the delegate points to RefreshTempCacheCallback. That method receives the key, the value and a CacheItemRemovedReason, and its body is empty. So the cache reports every removal of a temporary entry to this class, and the class drops the report. Nothing in the two public signatures lets a caller receive it instead.

The need is real for both kinds of expiration. With a sliding window the caller cannot compute when the entry will go, because each read moves the deadline. With an absolute deadline the caller knows the latest moment, but an entry can still leave earlier through a changed dependency or memory pressure. In both cases the only workaround today is to ask for the key again and notice that it is gone, and by then the value and the reason are lost.

Take a concrete call under the present lines: InsertTempCacheAbsolute("UserList", list, 30, null, CacheItemPriority.Normal). The value is not null, so InitTempCacheAbsolute runs and inserts list with the expiry DateTime.Now.AddMinutes(30), TimeSpan.Zero for sliding expiration, and RefreshTempCacheCallback as the handler. When the 30 minutes are over, the cache calls that handler with "UserList", list and Expired. The handler does nothing, and the caller hears nothing.

Under the new lines the same five-argument call forwards to a six-argument overload with null as the callback. InitTempCacheAbsolute then asks GetTempCacheCallback for a handler, and for null that method returns a delegate to RefreshTempCacheCallback again. The arguments that reach _cache.Insert are therefore equivalent to the present ones. If the caller passes its own method OnUserListRemoved as the sixth argument, the expiry results in OnUserListRemoved("UserList", list, CacheItemRemovedReason.Expired).

I put the callback in sixth position only, after dep and priority, and I add no shorter forms. A four-argument form with a callback would be tempting, but a call that passes a literal null as its fourth argument could then match either a CacheDependency or a CacheItemRemovedCallback, and the compiler would reject it as ambiguous. Shorter overloads that take a dependency in that position probably exist, so I avoid the question. With six arguments there is no overload to compete with, and a caller without a dependency simply passes null for dep.

An optional parameter on the existing five-argument methods would be shorter to write. It would change their compiled signature, though, so any assembly that was built against the present one would have to be rebuilt. The class also expresses its defaults through overloads that forward to a longer one, and a separate overload follows that habit. The five-argument methods keep their signatures and become thin forwarders, while the null check on obj moves into the longer overload.

A static event on NetCache would be another way to publish removals. I reject it because every subscriber would receive every key and would have to filter, and because a static event keeps its subscribers alive until they unsubscribe. A callback that belongs to one entry arrives only for that entry, and the reference to it can go away together with the entry. It also matches the type that the cache API itself uses, so there is no new delegate for callers to learn.

Handing onRemoved straight to _cache.Insert would work for the plain case, but it would let an exception from the caller's code escape into the cache's own removal processing. The methods around these lines all swallow exceptions, and a caller of this class probably relies on cache trouble never surfacing. So GetTempCacheCallback wraps a supplied callback in an anonymous delegate with the same empty catch. The price is one small closure for each entry that has a callback. Entries without one allocate the delegate they already allocate today, plus the small object that holds the captured onRemoved parameter.

I pass every reason through and do not filter for Expired. The reason is part of the standard delegate, so the caller can tell Expired, Removed, Underused and DependencyChanged apart by itself. A filter here would hide the case in which memory pressure drops an entry early, and that is one of the cases in which a caller most wants to reload.

One consequence of this deserves a sentence in the documentation. Inserting a second value under the same key replaces the first entry, and the cache reports the first one as Removed. A callback that inserts again without looking at the reason could therefore trigger itself over and over through its own replacements. The comment on the relative overload warns that replacement is reported too, so that callers check the reason before they insert again.

The same applies to explicit clearing. The AsApplication code calls NetCache.Clear(), which probably removes each entry in turn, so entries with a callback would then be reported as Removed. That looks right to me, since those values really do leave the cache. The call itself needs no change, and entries stored without a callback still end in the empty handler.

A callback for an expired entry does not belong to any particular request, so the caller must not count on HttpContext.Current inside it. A supplied delegate also keeps its target object alive for as long as the entry is cached, which matters if somebody passes an instance method of a page. Neither point can be prevented inside this class, so I state both in the comment and recommend a static method.

The remaining work is plumbing. Both Init methods gain an onRemoved parameter, and every call to them has to supply it, including the three-argument InsertTempCacheAbsolute, which calls InitTempCacheAbsolute directly and now passes null. A null obj still stores nothing, and in that case the callback is never registered, so it never fires. For an absolute time of 0 or less the expiry moment is already reached at insertion. Whether the cache then reports Expired at once still has to be checked, and I promise nothing about it in the comments.

A test should insert an entry with a recording callback through each of the two methods, remove the key, and expect exactly one report with the same key, the same value and the reason Removed. A second test should replace an entry and expect a report that carries the old value. A third should use a callback that throws and confirm that removal still completes and that the key is gone. Finally, a call with the five existing arguments should store a readable value as before, and a call with a null value and a callback should store nothing and report nothing.

@@ -259,11 +259,37 @@
         {
             try
             {
+                // Without a callback the removal of the entry is not reported to anyone.
+                InsertTempCacheRelative(key, obj, minute, dep, priority, null);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 将指定的Key,Value及加入缓存时间存放到缓存中,移除时通知调用方
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="obj"></param>
+        /// <param name="minute"></param>
+        /// <param name="dep"></param>
+        /// <param name="priority"></param>
+        /// <param name="onRemoved">
+        /// Called with the key, the value and the reason when the entry leaves the cache; may be
+        /// null. Replacing the entry is reported too, as Removed, so check the reason before
+        /// inserting again. Do not rely on HttpContext.Current in it, and prefer a static method,
+        /// because the target object stays alive as long as the entry does.
+        /// </param>
+        public static void InsertTempCacheRelative(string key, object obj, double minute, System.Web.Caching.CacheDependency dep, System.Web.Caching.CacheItemPriority priority, System.Web.Caching.CacheItemRemovedCallback onRemoved)
+        {
+            try
+            {
                 // A null value stores nothing and leaves any existing entry under the key in
                 // place.
                 if (obj != null)
                 {
-                    InitTempCacheRelative(key, obj, minute, dep, priority);
+                    InitTempCacheRelative(key, obj, minute, dep, priority, onRemoved);
                 }
             }
             catch
@@ -285,7 +311,7 @@
                 {
                     // Uses no dependency and Normal priority, the same defaults as the short
                     // relative overload.
-                    InitTempCacheAbsolute(key, obj, minute, null, System.Web.Caching.CacheItemPriority.Normal);
+                    InitTempCacheAbsolute(key, obj, minute, null, System.Web.Caching.CacheItemPriority.Normal, null);
                 }
             }
             catch
@@ -305,9 +331,33 @@
         {
             try
             {
+                // Without a callback the removal of the entry is not reported to anyone.
+                InsertTempCacheAbsolute(key, obj, minute, dep, priority, null);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 将指定的Key,Value及缓存绝对时间存放到缓存中,移除时通知调用方
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="obj"></param>
+        /// <param name="minute"></param>
+        /// <param name="dep"></param>
+        /// <param name="priority"></param>
+        /// <param name="onRemoved">
+        /// Called with the key, the value and the reason when the entry leaves the cache; may be
+        /// null. The same rules apply as for InsertTempCacheRelative.
+        /// </param>
+        public static void InsertTempCacheAbsolute(string key, object obj, double minute, System.Web.Caching.CacheDependency dep, System.Web.Caching.CacheItemPriority priority, System.Web.Caching.CacheItemRemovedCallback onRemoved)
+        {
+            try
+            {
                 if (obj != null)
                 {
-                    InitTempCacheAbsolute(key, obj, minute, dep, priority);
+                    InitTempCacheAbsolute(key, obj, minute, dep, priority, onRemoved);
                 }
             }
             catch
@@ -470,7 +520,8 @@
         /// <param name="TempTime"></param>  
         /// <param name="dep"></param>  
         /// <param name="priority"></param>  
-        private static void InitTempCacheRelative(object key, object CacheModel, double TempTime, object dep, System.Web.Caching.CacheItemPriority priority)
+        /// <param name="onRemoved"></param>
+        private static void InitTempCacheRelative(object key, object CacheModel, double TempTime, object dep, System.Web.Caching.CacheItemPriority priority, System.Web.Caching.CacheItemRemovedCallback onRemoved)
         {
             try
             {
@@ -483,7 +534,7 @@
 
                 // Sliding expiration restarts the window on each read, so an entry read every few
                 // minutes with a 10-minute window never expires.
-                _cache.Insert(key.ToString(), CacheModel, dep as System.Web.Caching.CacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.TimeSpan.FromMinutes(TempTime), priority, new System.Web.Caching.CacheItemRemovedCallback(RefreshTempCacheCallback));
+                _cache.Insert(key.ToString(), CacheModel, dep as System.Web.Caching.CacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.TimeSpan.FromMinutes(TempTime), priority, GetTempCacheCallback(onRemoved));
             }
             catch
             {
@@ -498,14 +549,15 @@
         /// <param name="TempTime"></param>  
         /// <param name="dep"></param>  
         /// <param name="priority"></param>  
-        private static void InitTempCacheAbsolute(object key, object CacheModel, double TempTime, object dep, System.Web.Caching.CacheItemPriority priority)
+        /// <param name="onRemoved"></param>
+        private static void InitTempCacheAbsolute(object key, object CacheModel, double TempTime, object dep, System.Web.Caching.CacheItemPriority priority, System.Web.Caching.CacheItemRemovedCallback onRemoved)
         {
             try
             {
                 // Unlike the relative path, the time is not clamped: 0 or a negative value gives
                 // an expiry moment that is already reached. TimeSpan.Zero means no sliding
                 // expiration, so reads do not extend the deadline.
-                _cache.Insert(key.ToString(), CacheModel, dep as System.Web.Caching.CacheDependency, System.DateTime.Now.AddMinutes(TempTime), System.TimeSpan.Zero, priority, new System.Web.Caching.CacheItemRemovedCallback(RefreshTempCacheCallback));
+                _cache.Insert(key.ToString(), CacheModel, dep as System.Web.Caching.CacheDependency, System.DateTime.Now.AddMinutes(TempTime), System.TimeSpan.Zero, priority, GetTempCacheCallback(onRemoved));
             }
             catch
             {
@@ -518,6 +570,32 @@
         private static void RefreshTempCacheCallback(object key, object CacheModel, CacheItemRemovedReason reason)
         {
 
+        }
+
+        /// <summary>
+        /// 取得临时缓存的移除回调
+        /// </summary>
+        /// <param name="onRemoved"></param>
+        /// <returns></returns>
+        private static CacheItemRemovedCallback GetTempCacheCallback(CacheItemRemovedCallback onRemoved)
+        {
+            if (onRemoved == null)
+            {
+                return new CacheItemRemovedCallback(RefreshTempCacheCallback);
+            }
+
+            // The wrapper keeps exceptions from the caller's callback out of the cache's own
+            // removal processing.
+            return delegate(string key, object CacheModel, CacheItemRemovedReason reason)
+            {
+                try
+                {
+                    onRemoved(key, CacheModel, reason);
+                }
+                catch
+                {
+                }
+            };
         }
     }
 }
